The sprite gives every segment of its path an equal share of the path progress, however long the segment is. With unevenly spaced points it crawls along short stretches and races through long ones, and it turns sharply at each point. Let the author choose, per component in the inspector, to travel at an even pace along the whole path and to round the corners while still passing through every point. Both choices are off by default, so existing scenes keep their motion. Selecting the object should also show the route and its pacing in the scene view, so that points can be placed without entering play mode.

SetPositionBetweenPoints evaluates timeCurve at particleTime, multiplies the result by steps and stores it in pathPointTime. The whole part of that number picks the segment and the remainder is the fraction of a Vector3.Lerp between its two points. Nothing in the calculation looks at how far apart the points are, so each segment receives the same share of the curve's output.

A small path shows the effect. Take three points at x 0, 1 and 10, and a timeCurve that returns its input. Steps is 2, so at particleTime 0.5 pathPointTime is 1.0 and the sprite stands at x 1. With pathDuration at its default of 6 seconds, the first three seconds cover one unit and the last three cover nine. The only present remedy is to bend timeCurve by hand until it cancels the spacing, and that work is lost whenever a point moves.

The corners come from the same expression. A Lerp between neighbours knows nothing of the segment before or after, so direction changes at once at every point. An author can soften this only by adding many more points, which makes the uneven spacing harder to manage. Both problems sit in one place, and it makes sense to solve them together: a rounded path also needs its length measured if the pace is to be even.

I want two separate inspector booleans, smoothPath and evenSpeed, both false unless somebody ticks them. Some scenes probably rely on the present pacing, for instance by placing points close together to slow the sprite down, and a changed default would alter them silently. Keeping the options independent also lets an author keep straight lines with an even pace, or curves with the old pacing.

For rounding I choose a Catmull-Rom curve, because it passes through the points themselves. A Bezier would need handles, which pathPoints does not have, and treating points as handles would pull the sprite off the positions the author placed. The first and last segments lack an outer neighbour, so I mirror the inner point across the end. With only two points that gives a straight line at constant pace, the same result as the Lerp.

Numbers help here too. With points (0,0), (2,0) and (2,2) and a pathPointTime of 0.5, the present Lerp gives (1,0). The rounded path has a mirrored neighbour at (-2,0) and gives (1.125,-0.125): it dips slightly before sweeping up towards the third point. At pathPointTime 1.0 the fraction is zero and the result is exactly (2,0). The dip is normal for this kind of curve, and very uneven spacing can make it more pronounced, which is one reason the author needs to see the route.

For even pace, I treat the output of timeCurve as a fraction of the path's length. The path is sampled sixteen times per segment into a running table of lengths; the wanted length is looked up there and converted back to segment units. For the points at 0, 1 and 10, progress 0.5 asks for length 5 out of 10. The first segment ends at length 1, so the answer lies four ninths into the second: pathPointTime is about 1.444 and the sprite stands at x 5. Easing drawn into timeCurve still works, since it now shapes speed over distance.

Returning segment units matters because yPosCurve is evaluated at pathPointTime. If that value became a fraction of length, every Y curve drawn for a component would have to be redrawn as soon as even pace was ticked. As it is, a bump authored at 1.0 still happens at the second point; only the moment of arrival changes. The measured length leaves the Y offset out, so a tall bump still adds some speed over the ground. I accept that, since the offset is layered on top of the path rather than being part of it.

The length table is rebuilt on each evaluation with even pace on, instead of once at the start. The points are Transforms and could be moved during travel, and the present code reads their positions afresh every time, so a table measured once would quietly disagree with them. The cost is sixteen position evaluations per segment, which is modest for short paths, and the array is reused while the number of points stays the same.

Curve output outside 0 to 1 needs care, since an AnimationCurve can overshoot. Today the indices clamp, so the sprite rests on an end point. I clamp the segment time before choosing a segment, which gives the same resting place for the straight path. For the rounded one it avoids evaluating a segment that does not exist, where the neighbours would otherwise pull the sprite off the end. Outside that range the even pace falls back to plain multiplication, so pathPointTime still carries the overshoot into the Y curve.

Coinciding points are the other awkward case. With even pace a zero-length segment takes no time, so a doubled point no longer acts as a pause; that follows from the meaning of the option and happens only when it is on. If all points share one spot there is no length to share out, and I fall back to equal shares so that the Y curve still plays. A single point also skips measuring and behaves as before.

The scene view drawing belongs to this work because both options change a shape that the points alone no longer reveal. On selection I draw the route including its Y offset, and a dot at each tenth of the travel time. For the points at 0, 1 and 10 with a linear timeCurve, the dots sit 0.2 apart and then 1.8 apart with even pace off, and one unit apart with it on. The drawing returns early when there are fewer than two points or an empty slot, since the list passes through both states while being filled.

The comments need to follow the behaviour. The one on timeCurve says the output is scaled by steps, which holds only with even pace off, although an output of 1 still means the last point. The opening description speaks of a position between path points and should mention the two choices. OnValidate assigns ParticleTime from particleTime, which probably re-poses the sprite, so ticking an option should preview itself without further code.

A test should first pin the defaults: with both options off, several progress values on an uneven path give the same positions as the present Lerp, allowing for float rounding. Then, with even pace, equal steps of progress should give equal distances on the straight path and nearly equal ones on the rounded path, where the samples only approximate the length. The rounded path should hit every point at whole segment times, and outputs below 0 and above 1 should rest on the first and last point.

@@ -2,8 +2,9 @@
  * Moves a sprite along a chain of transforms in a repeating cycle: fade in, random delay,
  * curve-driven travel, hold at the end, fade out, reset. BaseCorrutine sequences the phases
  * through ChangeState, which keeps only one phase coroutine running at a time. Travel advances the
- * shared particleTime, and SpriteAnimations turns it into three things: a position between path
- * points, a Y curve offset and a Z rotation.
+ * shared particleTime, and SpriteAnimations turns it into three things: a position on the path, a
+ * Y curve offset and a Z rotation. The path runs straight from point to point or, with smoothPath,
+ * curves through the points; evenSpeed shares the travel out by length instead of by segment.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,13 +15,22 @@
     /// Travel order; steps is its length minus one, and the reset reads the first entry.
     /// </summary>
     [SerializeField] private Transform[] pathPoints;
+    /// <summary>
+    /// Rounds the corners; the sprite still passes through every point.
+    /// </summary>
+    [SerializeField] private bool smoothPath;
     [SerializeField] private Vector2 startDelayRange;
     [SerializeField] private float pathDuration = 6.0f;
     /// <summary>
-    /// Maps 0 to 1 progress to path progress; the output is scaled by steps, so an output of 1
-    /// means the last point.
+    /// Maps 0 to 1 progress to path progress; an output of 1 means the last point. The output is
+    /// scaled by steps, or by the path length when evenSpeed is on.
     /// </summary>
     [SerializeField] private AnimationCurve timeCurve;
+    /// <summary>
+    /// Crosses long and short segments at the same pace. When off, each segment takes an equal
+    /// share of the path progress.
+    /// </summary>
+    [SerializeField] private bool evenSpeed;
     [SerializeField] private AnimationCurve yPosCurve;
     [SerializeField] private AnimationCurve zRotationCurve;
     [SerializeField] private float fadeDuration = 0.25f;
@@ -41,6 +51,12 @@
     private float startDelay;
     private float delayTimer;
     private float systemDuration = 6.0f;
+
+    // Samples per segment, both for measuring the path and for drawing it.
+    private const int SegmentSamples = 16;
+    private const float PaceDotRadius = 0.05f;
+    // Path length from the first point up to each sample.
+    private float[] sampleLengths;
 
     IEnumerator currentState;
 
@@ -71,6 +87,35 @@
         return;
     }
 
+    /// <summary>
+    /// Draws the route with its Y offset and a dot at every tenth of the travel time, so dots far
+    /// apart mean fast travel.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // The list can be short or hold empty slots while it is being filled in the inspector.
+        if (this.pathPoints == null || this.pathPoints.Length < 2 || System.Array.Exists(this.pathPoints, point => point == null))
+        {
+            return;
+        }
+
+        int steps = this.pathPoints.Length - 1;
+        Gizmos.color = Color.cyan;
+        var previous = this.GetRoutePosition(0.0f, steps);
+
+        for (int i = 1; i <= steps * SegmentSamples; i++)
+        {
+            var current = this.GetRoutePosition((float)i / SegmentSamples, steps);
+            Gizmos.DrawLine(previous, current);
+            previous = current;
+        }
+
+        for (int i = 0; i <= 10; i++)
+        {
+            Gizmos.DrawSphere(this.GetRoutePosition(this.GetPathPointTime(i / 10.0f, steps), steps), PaceDotRadius);
+        }
+    }
+
     private void OnValidate()
     {
         this.ParticleTime = this.particleTime;
@@ -87,7 +132,8 @@
         }
 
         this.SetPositionBetweenPoints(steps);
-        // The Y curve is evaluated in segment units, 0 to steps, not in 0 to 1 progress.
+        // The Y curve is evaluated in segment units, 0 to steps, not in 0 to 1 progress. Its shape
+        // therefore stays tied to the points whether evenSpeed is on or off.
         this.transform.position = this.AddAxisValueByCurve(1, this.yPosCurve, this.pathPointTime, this.transform.position);
         this.transform.localRotation = Quaternion.Euler(this.SetAxisValueByCurve(2, this.zRotationCurve, this.particleTime, this.transform.localRotation.eulerAngles, this.endZRotation));
     }
@@ -95,12 +141,98 @@
     private void SetPositionBetweenPoints(int steps)
     {
         //Point movement
-        this.pathPointTime = this.timeCurve.Evaluate(this.particleTime) * steps;
-        // Three points give steps 2. If timeCurve returns 0.7, pathPointTime is 1.4 and the sprite
-        // lerps from point 1 to point 2 at 0.4. At 2.0 both indices clamp to 2, the last point.
-        this.transform.position = Vector3.Lerp(this.pathPoints[Mathf.Clamp(Mathf.FloorToInt(this.pathPointTime), 0, steps)].position, this.pathPoints[Mathf.Clamp(Mathf.FloorToInt(this.pathPointTime + 1), 0, steps)].position, (this.pathPointTime + 1) % 1);
+        this.pathPointTime = this.GetPathPointTime(this.particleTime, steps);
+        this.transform.position = this.GetPathPosition(this.pathPointTime, steps);
 
         return;
+    }
+
+    /// <summary>
+    /// Turns travel progress into segment units: 1.4 is 0.4 of the way from point 1 to point 2.
+    /// </summary>
+    private float GetPathPointTime(float time, int steps)
+    {
+        float progress = this.timeCurve.Evaluate(time);
+
+        // Curve output outside 0 to 1 lies past an end, where there is no length to look up.
+        if (!this.evenSpeed || steps < 1 || progress <= 0.0f || progress >= 1.0f)
+        {
+            return progress * steps;
+        }
+
+        float pathLength = this.MeasurePath(steps);
+
+        // All points on one spot: equal shares keep the Y curve playing.
+        if (pathLength <= 0.0f)
+        {
+            return progress * steps;
+        }
+
+        float targetLength = progress * pathLength;
+        int sample = 1;
+
+        while (sample < steps * SegmentSamples && this.sampleLengths[sample] < targetLength)
+        {
+            sample++;
+        }
+
+        float sampleProgress = Mathf.InverseLerp(this.sampleLengths[sample - 1], this.sampleLengths[sample], targetLength);
+        return (sample - 1 + sampleProgress) / SegmentSamples;
+    }
+
+    /// <summary>
+    /// Refills sampleLengths and returns the whole length. Runs anew each time, as points can move.
+    /// </summary>
+    private float MeasurePath(int steps)
+    {
+        int sampleCount = steps * SegmentSamples + 1;
+
+        if (this.sampleLengths == null || this.sampleLengths.Length != sampleCount)
+        {
+            this.sampleLengths = new float[sampleCount];
+        }
+
+        float length = 0.0f;
+        var previous = this.GetPathPosition(0.0f, steps);
+
+        for (int i = 1; i < sampleCount; i++)
+        {
+            var current = this.GetPathPosition((float)i / SegmentSamples, steps);
+            length += Vector3.Distance(previous, current);
+            this.sampleLengths[i] = length;
+            previous = current;
+        }
+
+        return length;
+    }
+
+    private Vector3 GetPathPosition(float pointTime, int steps)
+    {
+        // At steps itself both indices below clamp to the last point.
+        pointTime = Mathf.Clamp(pointTime, 0, steps);
+        int segment = Mathf.FloorToInt(pointTime);
+        float t = pointTime - segment;
+        var from = this.pathPoints[Mathf.Clamp(segment, 0, steps)].position;
+        var to = this.pathPoints[Mathf.Clamp(segment + 1, 0, steps)].position;
+
+        if (!this.smoothPath)
+        {
+            return Vector3.Lerp(from, to, t);
+        }
+
+        // Catmull-Rom needs a neighbour on each side; past the path ends the inner point is mirrored.
+        var before = segment > 0 ? this.pathPoints[segment - 1].position : 2.0f * from - to;
+        var after = segment + 2 <= steps ? this.pathPoints[segment + 2].position : 2.0f * to - from;
+
+        return 0.5f * (2.0f * from
+            + (to - before) * t
+            + (2.0f * before - 5.0f * from + 4.0f * to - after) * t * t
+            + (3.0f * from - before - 3.0f * to + after) * t * t * t);
+    }
+
+    private Vector3 GetRoutePosition(float pointTime, int steps)
+    {
+        return this.AddAxisValueByCurve(1, this.yPosCurve, pointTime, this.GetPathPosition(pointTime, steps));
     }
 
     private Vector3 AddAxisValueByCurve(int axis, AnimationCurve curve, float time, Vector3 currentVector, float valueMultiplier = 1.0f)
